The header parsing for downloaded update files repeats the same marker search four times, once each for $flag, $msg, $size and $data. Each copy has its own counter, its own 11-line limit and its own copy of the format-error text, and that text appears five times in the method. One scan rule is spread over about eighty lines, and a change to the limit, the case handling or the error wording has to be made everywhere by hand. The header should be parsed by a single shared rule, with exactly the same results, limits and messages as today.

OperateMessage walks the text header that the server sends before the Base64 data: a $flag line, a status line, an optional $msg block on failure, a $size line and a $data line. Each marker is found by the same loop. It bumps needBreakCount, reads a line, breaks on null, trims and lowercases the line, and keeps going while the marker is absent and the counter is at most 10. After each loop comes the same check: if the line is null or lacks the marker, throw a DownloadException with the fixed format-error text. The only thing that differs between the four copies is the marker string.

That duplication is the weakness here. The counter is declared once as int needBreakCount and then reset three times, and the loop bodies are copied character for character. The first copy carries the comment that explains the bound: the increment comes before the <= 10 test, so at most 11 lines are read. The later copies depend on the reader knowing that. Because the format-error literal appears five times, a wording change or a translation could easily miss one copy.

I want one private static helper that takes the reader and a marker, runs the loop once, and throws the format error if the marker is not found. The four searches then become single calls with "$flag", "$msg", "$size" and "$data". The comment about the 11-line bound and about end of stream moves into the helper, where it describes the only loop left. The error text becomes a private const string next to the other static fields. The helper uses it, and so does the remaining check on the first data line.

The helper needs no return value. After the $flag, $msg and $size searches the matched line is never used again. The next thing read is always a fresh reader.ReadLine(): the status line, the message line, or the first line read by the $data search. After the $data search, line is overwritten at once by the read of the first data row. Returning the matched line would give callers a value that none of them wants, so the helper is void. The local line stays in OperateMessage because the data section still needs it.

I thought about a larger helper that also reads and trims the line after the marker, since the status, the message and the first data row all come from "the next line after a marker". That would not preserve behaviour. The status and message reads turn null into string.Empty through ?? and do not throw. The first data line throws the format error on null. The status is lowercased, while the message and data keep their case. Folding those into one call would need flags for each difference, and the result would be harder to read than what is there now. The repetition that really costs something is the marker loop, so I limit the helper to that.

Another option is a single generic loop that takes a predicate. Every search here is an IndexOf test on a lowercased line, though, so a marker string is enough and a delegate would add nothing.

The markers passed in must be lowercase, because the helper lowercases each line before IndexOf. All four literals in the method already are. That is how "$FLAG" from the server still matches "$flag", and the helper keeps that. I keep IndexOf(marker) < 0 with the default culture-sensitive comparison exactly as it is, so matching does not shift for any input.

Here is an example under the present lines. A body of "$flag", "succ", "$size", "3541", "$data", "QUJD" goes through the $flag loop, which stops on line 1. The status read gets "succ", which does not start with "fail". The $size loop stops on the first line it reads. The $data loop reads "3541", skips it, and stops on "$data". curOperate is set, and "QUJD" is returned trimmed. Under the new lines the same three searches run through the helper. They read the same lines in the same order, set the same curOperate text, and return "QUJD".

A failure case: the body starts with eleven junk lines and has "$flag" on line 12. Today the loop reads line 1 with the counter at 1, and so on up to line 11 with the counter at 11. There the condition 11 <= 10 is false, the loop exits with a line that lacks "$flag", and the format error is thrown. In the helper the counter starts at 0 for each call and follows the same condition, so line 12 is still never reached and the same message is thrown. Because the counter is local to the helper, each search still gets its own 11-line window, just as each reset does now.

The failure path through $msg has to stay exact. The program expects a download of a missing file to throw a DownloadException whose message is the server text, for example "unknown file: x.dll". That depends on the status starting with "fail", the $msg search succeeding, and the next line being thrown as-is after Trim with its case kept. Only the search part changes, into a call to the helper. The message read and the throw after it stay as they are, so that message comes through unchanged.

End of stream also behaves the same. If ReadLine returns null inside any search, the loop breaks with line null, and the check after it throws the format error. In the helper, break leaves the loop with line null, and the same line == null test catches it. A body that ends right after "$flag" gives an empty status through ??, which does not start with "fail". The $size search then hits null at once and throws the format error, as it does today.

Nothing outside OperateMessage needs to change. Its signature and return value stay the same, so the caller that passes the returned string to Convert.FromBase64String and on to WriteDataToStoredFile is unaffected. GetStreamReader and WriteDataToStoredFile are untouched. The new constant and helper are private, so code outside DownloadFile cannot come to depend on them by accident. The comment at the top of the file still describes what OperateMessage does.

For tests, the existing fail-message case already covers the $flag, fail, $msg path. I would add a case where the marker sits on the 11th line after the previous one, which must succeed, and one where it sits on the 12th line, which must throw the format-error message. I would also cover a body that ends right after "$size" and a mixed-case "$DATA" marker line. Those cases pin the shared bound, the null handling and the lowercasing, which are the only behaviour the helper now centralises.

The constant goes after the static response fields and keeps the exact Chinese text, so every exception message stays byte-for-byte the same. The helper goes in its own region just before OperateMessage, following the file's habit of wrapping each private static method in a #region with a Chinese summary.

@@ -42,6 +42,11 @@
         /// </summary>
         private static HttpWebResponse response = null;
 		private static HttpWebResponse responseRec = null;
+
+		/// <summary>
+		/// 下载数据头部不符合规定格式时的错误信息
+		/// </summary>
+		private const string HeaderFormatError = "从服务器中获取到的数据不符合规定格式";
 
 
 		#region private static StreamReader GetStreamReader(string strStreamURL, out HttpWebResponse httpWebResponse)
@@ -102,19 +107,17 @@
 		}
 		#endregion
 
-		#region private static void OperateMessage(...)
-		/// <summary>
-		/// 根据输出流，处理下载文件的头部相关信息
-		/// </summary>
-		/// <param name="reader"></param>
-		private static string OperateMessage(StreamReader reader, UpdateFile updateFile)
+		#region private static void SkipToMarker(StreamReader reader, string marker)
+		/// <summary>
+		/// 在输出流中查找包含指定标记的行，找不到时抛出格式错误
+		/// </summary>
+		/// <param name="reader">下载数据的输出流</param>
+		/// <param name="marker">要查找的标记，必须为小写</param>
+		private static void SkipToMarker(StreamReader reader, string marker)
 		{
 			string line = null;
-
-			#region 取得文件信息
-			// Each marker search reads at most 11 lines, because the counter is incremented before
-			// the <= 10 test. Lines are trimmed and lowercased, so "$FLAG SUCC" is matched as
-			// "$flag succ".
+			// Reads at most 11 lines, because the counter is incremented before the <= 10 test.
+			// Lines are trimmed and lowercased, so "$FLAG SUCC" is matched as "$flag succ".
 			int needBreakCount = 0;
 			do
 			{
@@ -131,12 +134,28 @@
 					break;
 				}
 			}
-			while ((line.IndexOf("$flag") < 0) && (needBreakCount <= 10));
+			while ((line.IndexOf(marker) < 0) && (needBreakCount <= 10));
+
+			if (line == null || line.IndexOf(marker) < 0)
+			{
+				throw new DownloadException(HeaderFormatError);
+			}
+		}
+		#endregion
+
+		#region private static void OperateMessage(...)
+		/// <summary>
+		/// 根据输出流，处理下载文件的头部相关信息
+		/// </summary>
+		/// <param name="reader"></param>
+		private static string OperateMessage(StreamReader reader, UpdateFile updateFile)
+		{
+			string line = null;
+
+			#region 取得文件信息
+			// Each marker search goes through SkipToMarker, which reads at most 11 lines.
 			//读取到文件信息
-			if (line == null || line.IndexOf("$flag") < 0)
-			{
-				throw new DownloadException("从服务器中获取到的数据不符合规定格式");
-			}
+			SkipToMarker(reader, "$flag");
 
 			#region 读取数据返回状态标记
 			// The status is the line after the $flag line. A missing line becomes empty and is
@@ -145,26 +164,7 @@
 			if (flagStatus.StartsWith("fail"))
 			{
 				#region 读取数据返回状态描述
-				needBreakCount = 0;
-				do
-				{
-					needBreakCount++;
-					line = reader.ReadLine();
-					if (line != null)
-					{
-						line = line.Trim().ToLower();
-					}
-					else
-					{
-						break;
-					}
-				}
-				while ((line.IndexOf("$msg") < 0) && (needBreakCount <= 10));
-
-				if (line == null || line.IndexOf("$msg") < 0)
-				{
-					throw new DownloadException("从服务器中获取到的数据不符合规定格式");
-				}
+				SkipToMarker(reader, "$msg");
 				// The line after $msg, trimmed but with its case unchanged, becomes the exception
 				// message, so the server's failure text reaches the caller.
 				string strFailMsg = (reader.ReadLine() ?? string.Empty).Trim();
@@ -176,49 +176,13 @@
 			#region 读取文件大小
 			// Only the presence of the $size marker is checked. Its value line is not parsed; the
 			// $data search below steps over it, and the byte count comes from updateFile.Size.
-			needBreakCount = 0;
-			do
-			{
-				needBreakCount++;
-				line = reader.ReadLine();
-				if (line != null)
-				{
-					line = line.Trim().ToLower();
-				}
-				else
-				{
-					break;
-				}
-			}
-			while ((line.IndexOf("$size") < 0) && (needBreakCount <= 10));
 			//读取到文件大小信息
-			if (line == null || line.IndexOf("$size") < 0)
-			{
-				throw new DownloadException("从服务器中获取到的数据不符合规定格式");
-			}
+			SkipToMarker(reader, "$size");
 			#endregion 读取文件大小
 
 			#region 读取下载的数据
-			needBreakCount = 0;
-			do
-			{
-				needBreakCount++;
-				line = reader.ReadLine();
-				if (line != null)
-				{
-					line = line.Trim().ToLower();
-				}
-				else
-				{
-					break;
-				}
-			}
-			while ((line.IndexOf("$data") < 0) && (needBreakCount <= 10));
 			//读取到数据
-			if (line == null || line.IndexOf("$data") < 0)
-			{
-				throw new DownloadException("从服务器中获取到的数据不符合规定格式");
-			}
+			SkipToMarker(reader, "$data");
 
 			// Resets the status text to zero of the expected size, formatted by Util.GetFileSize,
 			// before any data is read.
@@ -228,7 +192,7 @@
 			line = reader.ReadLine();//读取数据第一行
 			if (line == null)
 			{
-				throw new DownloadException("从服务器中获取到的数据不符合规定格式");
+				throw new DownloadException(HeaderFormatError);
 			}
 
 			#endregion
